The coupon countdown cannot be resumed once it has been stopped. The timer is public, and the purchase view stops it when it is finished with it. If that view is opened again within 24 hours of the first launch, asking for the countdown does nothing, so the remaining time shown stays frozen until the program is restarted.

Starting the countdown should get it ticking again whenever it is stopped and the 24-hour window is still open. A countdown that is already running must carry on undisturbed, handlers must not be called twice per tick, and the window itself must stay as it is.

StartTimer treats "the timer exists" as if it meant "the timer is running". Everything it does inside the 24-hour check sits under `CouponCountDownTimer == null`: it creates the DispatcherTimer, sets the 30 ms interval, attaches the tick and calls Start. Nothing there ever sets the field back to null, so only the first successful call has any effect. The present comment says as much: later calls find the timer set and do nothing.

That would be fine if the timer could never stop, but the field is public and callers do stop it. The purchase view model calls StartTimer, attaches its handler to CountdownTask, and elsewhere detaches it and calls Stop on the timer. From then on the object is non-null but idle. When the view comes back, its handler is attached to an event that nothing raises, because the only code that raises CountdownTask is the Tick lambda of that idle timer.

Take a first launch time of 10:00 today. A call at 11:00 creates the timer and ticks begin. The view closes at 11:05 and stops it. At 11:30 StartTimer is called again: 10:00 tomorrow is later than now, so the comparison passes, but the null check fails and the method returns with `IsEnabled` still false. Under the new lines the same 11:30 call skips creation, sees that `IsEnabled` is false and calls Start, so the next tick is due about 30 ms later and reaches whatever is attached to CountdownTask by then.

The window check must govern a restart exactly as it governs a first start. With the same launch time, a call at 10:01 tomorrow fails the comparison, so it neither creates a timer nor wakes a stopped one, which is what happens today. I leave the condition and the check for an empty FirstLaunchTime untouched and only say in the comment that both kinds of start are covered. I also don't make the timer stop itself when the window closes. It keeps ticking past that point now, and a handler may well rely on a tick after the deadline to update what it shows.

One alternative is to have the caller set the field to null after stopping, so that the null check succeeds next time. That puts the burden on every place that stops the timer, and forgetting it brings the frozen countdown back. Another is to build a fresh timer on each call. If an older one were still running, both would raise CountdownTask and every handler would run twice per interval. Keeping one instance and asking whether it is enabled avoids both problems, and anyone holding a reference to the timer still has the right one.

I separate creation from running. A private CreateCountDownTimer builds the timer, sets the interval and attaches the tick, but does not start it. StartTimer then reads as two questions: is there a timer, and is it running. Since the Tick handler is attached only in the creating method, and that method is called only when the field is null, any number of stops and restarts still leaves one handler on Tick. The lambda goes on reading the static event at each tick, so a handler attached after StartTimer returns is still served, which matters because the view model attaches after the call.

I guard Start with `IsEnabled` rather than calling it every time. A second view asking for the countdown while it runs should not disturb the current interval, and the explicit check makes that plain without leaning on what Start does to a timer that is already running.

Callers will notice one difference: StartTimer after a Stop now resumes ticks for every handler still attached to CountdownTask, not only for the one belonging to the view that asked. The view model detaches its own handler, so I expect no surprise there, though any other subscriber that stays attached would begin receiving ticks again. The summary on StartTimer, the remark at the field and the opening comment should all describe the restart, since today they speak only of starting.

A test needs a thread with a running dispatcher and a FirstLaunchTime of, say, one hour ago. It should call StartTimer, stop the timer, call StartTimer again, and check that `IsEnabled` is true, that the instance is the same one, and that an attached handler is called again, once per tick. A second case should stop the timer, set FirstLaunchTime to 25 hours ago, and check that StartTimer leaves it stopped. The state is static, so each case has to stop the timer and reset the field afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared account text and the coupon countdown timer. Initialize records the first
- * launch time, and StartTimer later uses it to start one timer whose ticks go to every handler
- * attached to CountdownTask. UpdateAccount copies the account text from UserAccount.
+ * launch time, and StartTimer later uses it to start one timer, or to run it again after a caller
+ * stopped it. Its ticks go to every handler attached to CountdownTask. UpdateAccount copies the
+ * account text from UserAccount.
  */
 using System;
 using System.Windows.Threading;
@@ -19,6 +20,8 @@
         public static string Account { get; private set; } = "";
         //优惠券倒计时器
 
+        // Callers may stop this timer. StartTimer then runs the same instance again, so there is
+        // no need to reset the field to null.
         public static DispatcherTimer CouponCountDownTimer = null;
         //优惠券倒计时任务
         public static event Action<Object, EventArgs> CountdownTask;
@@ -37,6 +40,25 @@
             Account = account;
         }
 
+        /// <summary>
+        /// 创建优惠券倒计时器（不启动）
+        /// </summary>
+        private static DispatcherTimer CreateCountDownTimer()
+        {
+            DispatcherTimer timer = new DispatcherTimer();
+            //优惠券倒计时间隔30ms
+            timer.Interval = new TimeSpan(0, 0, 0, 0, 30);
+            // The tick reads the static event each time, so handlers added to CountdownTask
+            // afterwards still fire from this same timer.
+            timer.Tick += (a, b) =>
+            {
+                //执行优惠券倒计时任务
+                CountdownTask?.Invoke(a, b);
+            };
+
+            return timer;
+        }
+
         //倒计时初始化
         public static void Initialize(string dateTime)
         {
@@ -44,30 +66,28 @@
         }
 
         /// <summary>
-        /// 开启倒计时事件
+        /// 开启倒计时事件；倒计时器已停止时重新启动，运行中则不受影响
         /// </summary>
         public static void StartTimer()
         {
             if (!string.IsNullOrEmpty(FirstLaunchTime))
             {
-                // Runs only within 24 hours of the first launch: launched at 10:00, a call at
-                // 09:00 the next day starts the timer, while one at 10:01 does not.
+                // Runs only within 24 hours of the first launch, for a first start and a restart
+                // alike: launched at 10:00, a call at 09:00 the next day starts the timer, while
+                // one at 10:01 does not.
                 if (DateTime.Compare(Convert.ToDateTime(FirstLaunchTime).AddHours(24.0), DateTime.Now) > 0)
                 {
                     //初始化倒计时
                     if (CouponCountDownTimer == null)
                     {
-                        // Created once, so later calls find the timer set and do nothing. Because
-                        // the tick reads the static event each time, handlers added to
-                        // CountdownTask afterwards still fire from this same timer.
-                        CouponCountDownTimer = new DispatcherTimer();
-                        //优惠券倒计时间隔30ms
-                        CouponCountDownTimer.Interval = new TimeSpan(0, 0, 0, 0, 30);
-                        CouponCountDownTimer.Tick += (a, b) =>
-                        {
-                            //执行优惠券倒计时任务
-                            CountdownTask?.Invoke(a, b);
-                        };
+                        // Created once and kept, so the tick handler is attached a single time.
+                        CouponCountDownTimer = CreateCountDownTimer();
+                    }
+
+                    // An existing timer may have been stopped by a caller, so check whether it
+                    // runs and not only whether it exists. A running timer is left alone.
+                    if (!CouponCountDownTimer.IsEnabled)
+                    {
                         CouponCountDownTimer.Start();
                     }
                 }
